Loading one address into another always hands over the source's contact objects themselves. They are re-parented to the target but also stay in the source's list, so two addresses end up sharing the same contacts and editing one silently edits the other. A caller who only wants the field values, or who wants an independent copy of the contacts, has no way to ask for it. Loading an address into itself also loses every contact. Load should let the caller choose: share the contacts as today, copy them, or leave the target's contacts alone.

Load copies every tracked value from the given address through the setters, then ends with a fixed contact step. It clears this address's list and calls AddContacts with Address.Contacts. AddContacts sets each contact's Parent to this address before appending. So after a load both lists hold the same instances, and every one of them points back only at the target. The comment above that step already admits this: the contacts are not cloned, and if Address is this instance, Clear empties the source before it is read.

I think the result is awkward for every likely use of Load. Someone who loads a template into an existing address usually wants the values and either fresh contacts or none at all. Today they get instances that the source still owns in its list, though they no longer name it as Parent. A RemoveContact on the target then sets Parent to null on an object the source still holds. A Delete-like flow that walks Parent from the source's contacts finds the wrong address. Clone already solves this for whole-object copies by calling Contact.Clone for each contact, so the file knows how to produce an independent contact. Load just has no way to use it.

I want callers to choose the contact behaviour explicitly, and I don't want to change what any existing call does. Callers such as the document model tests call Load(source) and expect today's result, so the one- and two-argument overloads must keep sharing contacts. I will introduce a small public enum, belravelContactLoadMode, next to the class in the same namespace. It follows the naming of belravelAddressTypes and belravelObjectStates, and carries ComVisible like the class, since COM clients already use this type. It has three values. Share is explicitly 0, so it is the default of the enum and also documents the current behaviour. Clone copies the contacts. Keep leaves the target's contacts and the source's contacts untouched.

I considered a plain bool such as CloneContacts on Load. It would cover only two of the three cases. Keeping the target's own contacts is just as reasonable a request, for example when the target already has contacts edited in a form and only the address fields come from a lookup. A second bool would allow a meaningless combination. An enum makes the choice readable at the call site and leaves room for another mode later without another overload.

The existing Load(Address, LoadHashID) becomes a one-line forwarder to a new three-argument Load(Address, LoadHashID, ContactMode) with ContactMode set to Share. Load(Address) keeps calling Load(Address, true), so its path is unchanged. I also add Load(Address, ContactMode), which forwards with LoadHashID true. That mirrors how Load(Address) relates to the two-argument form, and a caller who only cares about contacts does not have to spell out the hash flag. All the value copying stays in the three-argument method exactly as it is, including the comment about tracked setters and the untouched Context.

The contact step turns into a switch on ContactMode. The Share branch keeps the two existing statements and their comment word for word. I stack it with the default label, so an undefined numeric value passed from COM behaves as before instead of throwing or silently doing nothing. That keeps the change free of new exceptions.

The Clone branch needs care with ordering, because of the self-load case the current comment describes. If I cleared first and then cloned from Address.Contacts, loading an address into itself would still end with no contacts, only now by a longer route. So I build the clones first, with Address.Contacts.Select(c => c.Clone()).ToList(). Only then do I clear this list and hand the clones to AddContacts, which sets their Parent to this address. System.Linq is already imported, so the file can use ToList-style LINQ. Contact.Clone is called the same way Clone does it, so nothing new is needed from outside.

In the Clone branch the source contacts are never re-parented, so their Parent stays whatever it was, normally the source address. In the self-load case the originals still name this address as Parent after they have left its list. I will say so in the comment rather than reset their Parent, because resetting would go beyond what the mode promises and would touch objects the caller may still hold.

The Keep branch does nothing. Neither list is cleared and no Parent changes, so loading values from one address into another with Keep leaves both contact lists exactly as they were. A self-load with Keep also leaves the contacts in place, which gives a caller a safe way to refresh values without the self-load loss.

Here is a concrete example. A source address has contacts A and B, and the target has contact X. Under today's Load(source) the target ends with [A, B]. A and B report the target as Parent, the source still lists [A, B], and X is dropped from the target with its Parent still set to the target. Under Load(source, belravelContactLoadMode.Clone) the target ends with [A', B']. These are new objects whose Parent is the target, while A and B still belong to the source. Renaming A' leaves A alone. Under Load(source, belravelContactLoadMode.Keep) the target still holds [X] and the source still holds [A, B] with unchanged parents.

The second example is the self-load. Today, with an address holding [A], calling address.Load(address) yields an empty list, because Clear runs on the very list AddContacts then enumerates. With the Clone mode the same call yields [A'], with A' parented to the address. With Keep it yields [A] unchanged. With Share, or with the default overloads, it still yields an empty list. That matches the unchanged comment in that branch, and I am deliberately not altering it, since the task is about offering a choice and not about redefining the default.

Several things stay as they are in every mode. No mode records anything in DeletedContactsIds, because clearing the list never did. SpecialAddressNumbers is still shared with the source, as the Clone method's comment about Load says, so that comment stays true. History lists, DatabaseID, IsDefault and ProcessFlowID are copied or skipped exactly as before, since the value-copying part of Load does not change. The class doc and the comments in Clone refer to nothing I alter, so they need no mending.

Tests should pin down each mode and the compatibility promise. Load(source) must still produce the same instances in both lists, with the target as Parent. Load(source, Clone) must give the target the same number of contacts, none of them reference-equal to the source's, each with the target as Parent, while every source contact keeps its original Parent. Load(source, Keep) must leave both lists and all parents untouched but still copy fields such as Name1 and Street. A self-load with Clone must end with as many contacts as before. Casting an undefined integer to belravelContactLoadMode must behave like Share.

@@ -11,6 +11,33 @@
 
 namespace Torrilix.Utilities.BRITETEC.BELRAVEL
 {
+    /// <summary>
+    /// Decides what belravelAddress.Load does with the contacts of the address it loads from.
+    /// </summary>
+    [ComVisible(true)]
+    public enum belravelContactLoadMode
+    {
+        /// <summary>
+        /// The contact instances of the source are taken over and re-parented to the loading
+        /// address while they also stay in the source list. This is the behaviour of the Load
+        /// overloads without a mode.
+        /// </summary>
+        Share = 0,
+
+        /// <summary>
+        /// Every contact of the source is cloned and the clones replace the contacts of the
+        /// loading address. The source contacts are not re-parented, so both addresses can be
+        /// edited independently.
+        /// </summary>
+        Clone = 1,
+
+        /// <summary>
+        /// The contacts of the loading address stay as they are and the source contacts are not
+        /// touched.
+        /// </summary>
+        Keep = 2
+    }
+
     /// <summary>
     /// Address with per-property change tracking. Every tracked setter follows one pattern. An
     /// equal value is ignored. If the shared Context is Unchanged, it is set to Modified and the
@@ -1101,6 +1128,15 @@
 
         public void Load(belravelAddress Address, bool LoadHashID)
         {
+            Load(Address, LoadHashID, belravelContactLoadMode.Share);
+        }
+
+        /// <summary>
+        /// Copies the values of Address into this address. LoadHashID decides whether the hash id
+        /// is taken over, and ContactMode decides what happens to the contacts.
+        /// </summary>
+        public void Load(belravelAddress Address, bool LoadHashID, belravelContactLoadMode ContactMode)
+        {
             // Every assignment goes through the tracked setters, so loading different values
             // changes State and raises events. Context itself is not replaced, and members not
             // listed keep their values.
@@ -1131,16 +1167,38 @@
             this.Source = Address.Source;
             this.IsDefault = Address.IsDefault;
             this.ProcessFlowID = Address.ProcessFlowID;
-            // The contacts are not cloned: the same instances stay in Address.Contacts and are
-            // re-parented to this address. If Address is this instance, Clear empties the source
-            // before it is read, leaving no contacts.
-            Contacts.Clear();
-            AddContacts(Address.Contacts);
+            switch (ContactMode)
+            {
+                case belravelContactLoadMode.Clone:
+                    // The clones are made before this list is cleared, so loading an address into
+                    // itself replaces each contact with a copy instead of losing them. The source
+                    // contacts keep their Parent, even when the source is this instance.
+                    List<belravelContact> clones = Address.Contacts.Select(c => c.Clone()).ToList();
+                    Contacts.Clear();
+                    AddContacts(clones);
+                    break;
+                case belravelContactLoadMode.Keep:
+                    // Neither list is touched and no contact changes its Parent.
+                    break;
+                case belravelContactLoadMode.Share:
+                default:
+                    // The contacts are not cloned: the same instances stay in Address.Contacts and are
+                    // re-parented to this address. If Address is this instance, Clear empties the source
+                    // before it is read, leaving no contacts.
+                    Contacts.Clear();
+                    AddContacts(Address.Contacts);
+                    break;
+            }
         }
 
         public void Load(belravelAddress Address)
         {
             Load(Address, true);
+        }
+
+        public void Load(belravelAddress Address, belravelContactLoadMode ContactMode)
+        {
+            Load(Address, true, ContactMode);
         }
 
         /// <summary>
